The library store tests only ever save one action with one bone key at time 40, and they compare seven of the sixteen matrix entries. A store that loses a later key, mixes up two actions in the same group, or leaves a sign flipped in an unchecked entry would still pass. We want the saved-action tests to cover several keys, both for ordinary and right-handed frames, and several actions kept in one character data set, with whole matrices compared. The explorer should also be shown to select the right action among several.

The saved-action checks all go through SaveKeyAndReadBack. It keys one bone at time 40, adds one position key at the same time, saves the action as "Swing" in the group "Moves", and reads back the action whose ID stands in row 0 of ActionTable. That is a good smoke test, but everything it stores comes in ones: one key beyond the step already present, one time mark, one action row.

Storing only one of each thing hides a whole class of mistakes. If the reader returned only the first recorded key, or used the first action row whatever ID it was given, the present helper could not tell. Its own comment says row 0 is the action just added because the data set held no action before, so the right row and the first row are the same row.

The second weakness is in AssertMatrix. Its comment admits that only seven entries are compared: M11, M13, M22, M31, M33, M41 and M43. For a rotation about Y alone that is nearly enough, but rotations about two axes put values elsewhere. M23 and M32 matter most, because flipping the third row and the third column, as right-handed frames require, changes the sign of exactly those entries as well.

A concrete value shows it. Take RotationX(0.5) times RotationY(0.3) times Translation(1, 2, 3). M23 is about 0.4580 and M32 about -0.4794. Suppose a read gave M23 as -0.4580 with everything else right. Under the present AssertMatrix no line looks at M23, so the check passes. With all sixteen entries compared, 0.4580 against -0.4580 fails at four decimal places. M42, which is 2 here, is likewise ignored today and compared afterwards.

I considered leaving the helper alone and writing a second one for several keys. That would repeat the awkward part, where the light is built, the frame table filled and the action saved and read inside the temp store, and the two copies would drift apart. Generalising the existing body and keeping SaveKeyAndReadBack as a thin one-key form is cleaner. Its signature stays, so the tests that call it need no change.

The general form takes the action names and, for each name, the keys to record before that name is saved. The light keeps its single growing action, so a later save contains the earlier keys plus its own. I prefer this to building a fresh light for each action, because the hashtable of frame actions is keyed by the frame object itself, and one shared light means one bone instance serves every lookup.

Order matters in one respect: every action is saved before the first one is read. If each were read straight after its own save, a second save that overwrote the first action's data would go unnoticed. With the reads last, the first action has to survive the second save. For the ID I take the last row of ActionTable after each save; that the save appends its row is an inference, though the natural one for a data table.

With the example keys, the two-action case records times 20 and 40 for "Swing" and then time 70 for "Kick". Today's helper can record nothing but time 40, and a bone's read action has two steps. Afterwards "Swing" must come back with three bone steps and "Kick" with four, counting the step present before any key. A reader stuck on the first row would return "Swing" for both and fail on the name, on the distinct IDs and on the step count.

Time marks follow the same idea. The first action keeps its mark at 10, which existing callers of the one-key form depend on, and each further action adds one ten later. So "Swing" holds a single mark at 10, and "Kick" holds marks at 10 and 20. Pin frame counts are recorded separately for each action when it is saved and compared after the read, which extends the present comparison to each of them.

The keys themselves should differ in every respect that could be confused. Each has its own rotation, translation, scale and object position. Scale is worth the care, because the one-key form uses 1, 1.5, 1, where swapping X and Z would change nothing. The middle key uses 1.25, 1, 0.75 and the last 0.5, 2, 3, so any exchange of components shows up in the comparison of all three.

For right-handed frames I run the three-key case as a theory over both settings, and it checks bone keys only. Object positions are checked in the two-action test, which uses ordinary frames. Whether the writer applies the flip to the object's position as well has not been checked, and I do not want this work to assert an answer by accident.

The explorer check has the same blind spot. It saves one action, so the node left selected is probably the only animation node that could be selected. With "Swing" and "Kick" both in "Moves", asking for each by name in turn and comparing the node's actionID with the action read back shows that the name really decides. A new TreeView for each name keeps the second answer from leaning on the first selection.

Two assumptions need a check when this is run. AnimationTests.Key is called more than once for the same bone, which probably just adds a step each time. The fourth matrix column should be 0, 0, 0, 1 after a read, whether the store keeps it or rebuilds it; anything else would be a fault worth seeing. I also record keys in time order, so the tests do not depend on how far SortTime reaches.

Nothing that other files rely on moves. The player tests hand their bodies to InTempStore, and that method keeps its signature and behaviour. No existing assertion goes away: the count of two steps and the choice of step 1 stay in the one-key form, and the seven matrix entries remain among the sixteen. The file's opening comment does describe SaveKeyAndReadBack as the builder, so it has to describe the new division of work.

@@ -4,8 +4,9 @@
  * engage action also removes its character action, and that a library mesh keeps its spline,
  * material and background image data. InTempStore points XDG_CONFIG_HOME at a fresh temp folder
  * for the length of one body, then restores the variable and deletes the folder.
- * SaveKeyAndReadBack builds a keyed light, saves and reloads its action, and is shared by three
- * tests. Every check after InTempStore returns looks only at objects already in memory.
+ * SaveActionsAndReadBack builds a keyed light, saves one or more actions from it and reloads
+ * them; SaveKeyAndReadBack is its form for one action with one key. Every check after InTempStore
+ * returns looks only at objects already in memory.
  */
 using System;
 using System.Collections;
@@ -60,20 +61,51 @@
         }
 
         /// <summary>
-        /// Keys the light's bone and position at time 40, saves the action as the save dialog does
-        /// and reads it back from the store (character data set included) as the player does.
-        /// Returns the bone's key read back.
+        /// What is recorded at one time: the bone's matrix and scale, and the object's position.
+        /// </summary>
+        private class KeyToSave
+        {
+            public int time;
+            public Matrix matrix;
+            public Vector3 scale;
+            public Vector3 position;
+        }
+
+        /// <summary>
+        /// Keys the light's bone and position at time 40, saves the action as "Swing" and reads it
+        /// back. Returns the bone's key read back.
         /// </summary>
         private static FrameActionStep SaveKeyAndReadBack(Matrix keyMatrix, bool rightHanded, out BoneAction read, out DataSet dsCharacter)
         {
+            // The key's scale of 1.5 on Y is what SavedActionReadsBackItsKeys later checks in
+            // vScale.
+            KeyToSave key = new KeyToSave { time = 40, matrix = keyMatrix, scale = new Vector3(1, 1.5f, 1), position = new Vector3(5, 0, 0) };
+            FrameDerived bone;
+            read = SaveActionsAndReadBack(new string[] { "Swing" }, new KeyToSave[][] { new KeyToSave[] { key } },
+                rightHanded, out bone, out dsCharacter)[0];
+            FrameAction readFrameAction = (FrameAction)read.frameActionsHashtable[bone];
+            Assert.Equal(2, readFrameAction.steps.Count);
+            // Index 1 is the key set at time 40; the test checks its time.
+            return (FrameActionStep)readFrameAction.steps[1];
+        }
+
+        /// <summary>
+        /// Saves one action per name in the group "Moves", as the save dialog does, then reads them
+        /// all back from the store (character data set included) as the player does. The keys at
+        /// index n are added to the light's action just before name n is saved, so a later action
+        /// also holds the keys of the earlier ones.
+        /// </summary>
+        private static BoneAction[] SaveActionsAndReadBack(string[] names, KeyToSave[][] keysPerAction, bool rightHanded,
+            out FrameDerived keyedBone, out DataSet dsCharacter)
+        {
             // A lambda cannot use the method's out parameters, so results are caught in these
             // locals and copied out after InTempStore.
-            BoneAction readAction = null;
+            BoneAction[] readActions = new BoneAction[names.Length];
             // The data set is made outside the temp store so it outlives it and can be returned;
             // the same 7 is the character ID the engage test reads back with
             // GetCharacterIndividualDataSet.
             DataSet ds = AnimationStorer.CreateCharacterIndividualDataSet(7);
-            int pinCount = 0;
+            int[] pinCounts = new int[names.Length];
             FrameDerived bone = null;
             InTempStore(() =>
             {
@@ -88,59 +120,156 @@
                 // RightHandedFrameKeyReadsBackUnflipped relies on.
                 bone.isRightHanded = rightHanded;
                 light.frameRoot.isRightHanded = rightHanded;
-                // The key's scale of 1.5 on Y is what SavedActionReadsBackItsKeys later checks in
-                // vScale.
-                AnimationTests.Key(light, bone, 40, keyMatrix, new Vector3(1, 1.5f, 1));
-                BoneActionStep positionKey = new BoneActionStep(40);
-                positionKey.parent = light.boneAction.positionAction;
-                positionKey.BaseMatrixStatic = Matrix.Translation(5, 0, 0);
-                // The read-back check expects this as the second of two position steps at time 40,
-                // so SortTime must leave it after the step already present.
-                light.boneAction.positionAction.steps.Add(positionKey);
-                light.boneAction.SortTime();
-                // The pin frame step count is recorded after this call and compared with the count
-                // on the action read back.
-                BoneAction.GeneratePinFrameInfos(light.boneAction, 0);
-                light.boneAction.secondsPerTimeScaleOnRecording = 0.05f;
-                // One time mark at 10; the test expects exactly this mark after the read.
-                light.boneAction.timeMarks.Add(new TimeMark(10, true));
-                pinCount = light.boneAction.pinFrameObject.steps.Count;
-
-                AnimationSaveForm.AddAnimationIntoCharacterAnimationCollection(ds, light, window, BoneAction.Type.Standard,
-                    0.05f, Guid.NewGuid().ToString(), "Swing", "Moves");
-                // Row 0 is the action just added, as the data set held no action before.
-                int actionID = (int)ds.Tables["ActionTable"].Rows[0]["ID"];
-                // Reading happens inside the lambda, while XDG_CONFIG_HOME still points at the
-                // temp store the save wrote to.
-                readAction = AnimationStorer.CreacteBoneActionFromDataSet(null, null, light, actionID, window,
-                    window.soundManager, null, false, false);
+                int[] actionIDs = new int[names.Length];
+                for (int n = 0; n < names.Length; n++)
+                {
+                    foreach (KeyToSave key in keysPerAction[n])
+                    {
+                        AnimationTests.Key(light, bone, key.time, key.matrix, key.scale);
+                        BoneActionStep positionKey = new BoneActionStep(key.time);
+                        positionKey.parent = light.boneAction.positionAction;
+                        positionKey.BaseMatrixStatic = Matrix.Translation(key.position.X, key.position.Y, key.position.Z);
+                        // The read-back checks expect the position keys after the step already
+                        // present, so SortTime must leave that step first.
+                        light.boneAction.positionAction.steps.Add(positionKey);
+                    }
+                    light.boneAction.SortTime();
+                    // The pin frame step count is recorded after this call and compared with the
+                    // count on the action read back.
+                    BoneAction.GeneratePinFrameInfos(light.boneAction, 0);
+                    light.boneAction.secondsPerTimeScaleOnRecording = 0.05f;
+                    // The first action has one time mark at 10, the second also one at 20, and so on.
+                    light.boneAction.timeMarks.Add(new TimeMark(10 * (n + 1), true));
+                    pinCounts[n] = light.boneAction.pinFrameObject.steps.Count;
+
+                    AnimationSaveForm.AddAnimationIntoCharacterAnimationCollection(ds, light, window, BoneAction.Type.Standard,
+                        0.05f, Guid.NewGuid().ToString(), names[n], "Moves");
+                    // The last row is the action just added.
+                    DataRowCollection rows = ds.Tables["ActionTable"].Rows;
+                    actionIDs[n] = (int)rows[rows.Count - 1]["ID"];
+                }
+                // Reading starts only after the last save, so an action damaged by a later save
+                // shows up. It happens inside the lambda, while XDG_CONFIG_HOME still points at
+                // the temp store the saves wrote to.
+                for (int n = 0; n < names.Length; n++)
+                {
+                    readActions[n] = AnimationStorer.CreacteBoneActionFromDataSet(null, null, light, actionIDs[n], window,
+                        window.soundManager, null, false, false);
+                }
             });
-            read = readAction;
+            // The hashtable of a read action is keyed by the frame object itself, so callers need
+            // this same instance taken from the light.
+            keyedBone = bone;
             dsCharacter = ds;
-            // By now the temp folder is gone, so these checks only touch the action already
+            // By now the temp folder is gone, so these checks only touch the actions already
             // loaded.
-            Assert.Equal(pinCount, read.pinFrameObject.steps.Count);
-            // The hashtable is keyed by the frame object itself, and bone is that same instance
-            // taken from the light.
-            FrameAction readFrameAction = (FrameAction)read.frameActionsHashtable[bone];
-            Assert.Equal(2, readFrameAction.steps.Count);
-            // Index 1 is the key set at time 40; the test checks its time.
-            return (FrameActionStep)readFrameAction.steps[1];
+            for (int n = 0; n < names.Length; n++) Assert.Equal(pinCounts[n], readActions[n].pinFrameObject.steps.Count);
+            return readActions;
         }
 
         /// <summary>
-        /// Only seven entries are compared, each to 4 decimal places; the rest of the matrix is not
-        /// checked.
+        /// All sixteen entries are compared, each to 4 decimal places.
         /// </summary>
         private static void AssertMatrix(Matrix expected, Matrix actual)
         {
             Assert.Equal(expected.M11, actual.M11, 4);
+            Assert.Equal(expected.M12, actual.M12, 4);
             Assert.Equal(expected.M13, actual.M13, 4);
+            Assert.Equal(expected.M14, actual.M14, 4);
+            Assert.Equal(expected.M21, actual.M21, 4);
             Assert.Equal(expected.M22, actual.M22, 4);
+            Assert.Equal(expected.M23, actual.M23, 4);
+            Assert.Equal(expected.M24, actual.M24, 4);
             Assert.Equal(expected.M31, actual.M31, 4);
+            Assert.Equal(expected.M32, actual.M32, 4);
             Assert.Equal(expected.M33, actual.M33, 4);
+            Assert.Equal(expected.M34, actual.M34, 4);
             Assert.Equal(expected.M41, actual.M41, 4);
+            Assert.Equal(expected.M42, actual.M42, 4);
             Assert.Equal(expected.M43, actual.M43, 4);
+            Assert.Equal(expected.M44, actual.M44, 4);
+        }
+
+        /// <summary>Three keys in time order that differ in matrix, scale and position.</summary>
+        private static KeyToSave[] ThreeKeys()
+        {
+            return new KeyToSave[]
+            {
+                new KeyToSave { time = 20, matrix = Matrix.RotationX(0.5f) * Matrix.RotationY(0.3f) * Matrix.Translation(1, 2, 3),
+                    scale = new Vector3(1, 1.5f, 1), position = new Vector3(5, 0, 0) },
+                new KeyToSave { time = 40, matrix = Matrix.Scaling(2, 1, 0.5f) * Matrix.RotationX(-0.7f) * Matrix.Translation(-1, 4, 2),
+                    scale = new Vector3(1.25f, 1, 0.75f), position = new Vector3(5, 6, 0) },
+                new KeyToSave { time = 70, matrix = Matrix.RotationY(-0.6f) * Matrix.RotationX(0.2f) * Matrix.Translation(0, -3, 1),
+                    scale = new Vector3(0.5f, 2, 3), position = new Vector3(-2, 6, 7) }
+            };
+        }
+
+        /// <summary>Step 0 was there before any key was added, so key i is read back as step i + 1.</summary>
+        private static void AssertBoneKeys(KeyToSave[] expected, BoneAction read, FrameDerived bone)
+        {
+            FrameAction readFrameAction = (FrameAction)read.frameActionsHashtable[bone];
+            Assert.Equal(expected.Length + 1, readFrameAction.steps.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                FrameActionStep step = (FrameActionStep)readFrameAction.steps[i + 1];
+                Assert.Equal(expected[i].time, step.timeScaleReading);
+                AssertMatrix(expected[i].matrix, step.boneActionSettings.matrix);
+                Assert.Equal(expected[i].scale.X, step.boneActionSettings.vScale.X, 4);
+                Assert.Equal(expected[i].scale.Y, step.boneActionSettings.vScale.Y, 4);
+                Assert.Equal(expected[i].scale.Z, step.boneActionSettings.vScale.Z, 4);
+            }
+        }
+
+        /// <summary>As AssertBoneKeys, for the keys of the object's position.</summary>
+        private static void AssertPositionKeys(KeyToSave[] expected, BoneAction read)
+        {
+            Assert.Equal(expected.Length + 1, read.positionAction.steps.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                BoneActionStep step = (BoneActionStep)read.positionAction.steps[i + 1];
+                Assert.Equal(expected[i].time, step.timeScaleReading);
+                Assert.Equal(expected[i].position.X, step.baseMatrixStatic.M41, 4);
+                Assert.Equal(expected[i].position.Y, step.baseMatrixStatic.M42, 4);
+                Assert.Equal(expected[i].position.Z, step.baseMatrixStatic.M43, 4);
+            }
+        }
+
+        [Fact]
+        public void ActionsSavedTogetherReadBackSeparately()
+        {
+            KeyToSave[] keys = ThreeKeys();
+            KeyToSave[] swingKeys = new KeyToSave[] { keys[0], keys[1] };
+            FrameDerived bone;
+            DataSet dsCharacter;
+            BoneAction[] read = SaveActionsAndReadBack(new string[] { "Swing", "Kick" },
+                new KeyToSave[][] { swingKeys, new KeyToSave[] { keys[2] } }, false, out bone, out dsCharacter);
+
+            Assert.Equal("Swing", read[0].name);
+            Assert.Equal("Kick", read[1].name);
+            Assert.NotEqual(read[0].actionID, read[1].actionID);
+            // Kick was saved from the same light after Swing, so it holds all three keys.
+            AssertBoneKeys(swingKeys, read[0], bone);
+            AssertPositionKeys(swingKeys, read[0]);
+            AssertBoneKeys(keys, read[1], bone);
+            AssertPositionKeys(keys, read[1]);
+            Assert.Equal(10f, ((TimeMark)Assert.Single(read[0].timeMarks)).timePosition);
+            Assert.Equal(2, read[1].timeMarks.Count);
+            Assert.Equal(10f, ((TimeMark)read[1].timeMarks[0]).timePosition);
+            Assert.Equal(20f, ((TimeMark)read[1].timeMarks[1]).timePosition);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryBoneKeyOfAnActionReadsBack(bool rightHanded)
+        {
+            KeyToSave[] keys = ThreeKeys();
+            FrameDerived bone;
+            DataSet dsCharacter;
+            BoneAction[] read = SaveActionsAndReadBack(new string[] { "Swing" }, new KeyToSave[][] { keys },
+                rightHanded, out bone, out dsCharacter);
+
+            AssertBoneKeys(keys, read[0], bone);
         }
 
         [Fact]
@@ -195,6 +324,29 @@
             Assert.NotNull(node);
             Assert.True(node.isAnimationNode && node.isStandardType);
             Assert.Equal(read.actionID, node.actionID);
+        }
+
+        [Fact]
+        public void ExplorerSelectsTheNamedActionOfAGroup()
+        {
+            string[] names = new string[] { "Swing", "Kick" };
+            KeyToSave[] keys = ThreeKeys();
+            FrameDerived bone;
+            DataSet dsCharacter;
+            BoneAction[] read = SaveActionsAndReadBack(names,
+                new KeyToSave[][] { new KeyToSave[] { keys[0] }, new KeyToSave[] { keys[1] } }, false, out bone, out dsCharacter);
+
+            for (int n = 0; n < names.Length; n++)
+            {
+                // A new tree each time, so no selection is left over from the name before.
+                TreeView tv = new TreeView();
+                BaseExplorerOperation.PopulateAnimationList(tv, AnimationStorer.CreateCharacterListDataSet(),
+                    AnimationStorer.CreatEngageActionDataSet(), dsCharacter, "Standard", "Moves", names[n]);
+
+                BaseExplorerOperation.AnimationNode node = tv.SelectedNode as BaseExplorerOperation.AnimationNode;
+                Assert.NotNull(node);
+                Assert.Equal(read[n].actionID, node.actionID);
+            }
         }
 
         /// <summary>
